A structure whose array-of-structures field was never assigned cannot be passed through the generated wrappers. The emitted conversion asks for the length of the null array, so the call dies with a NullReferenceException, although a default-initialised structure is an ordinary thing to pass. Such a field should reach native code exactly as an empty array does, including when it sits inside an element of another converted array, and should be released the same way. Assigned arrays must convert as they do today. The emitting code is also one very long method and should become readable as separate steps.

PutFieldOnStack emits the IL that turns a managed array field into a native array. It pushes the utils object, loads the field from elementLocal, emits Ldlen and calls CreateArrayInstance with the result. Later it loads the same field again to test the loop bound, and a third time to fetch each element. Nothing between loading the field and Ldlen considers that the reference may be null.

That is the cause of the failure. Ldlen on a null reference throws NullReferenceException, and array fields are null in any structure created with default or with an initialiser that skips them. The exception is raised from emitted code, so whoever hits it gets no hint about which field was left unset. An empty array, in contrast, is already a supported value: it gives a length of 0, and the loop leaves before touching an element.

I want the null case to join the empty case rather than to get a path of its own. The emitted code needs only two facts about the managed side: the array reference and the number of elements. If the count is settled once, with null counting as 0, everything after it can stay unaware of null. The array reference is then used only inside the loop body, which a count of 0 never reaches.

The tempting alternative is to skip creation altogether for null and leave a zeroed ArxArrayInterop on the stack. I reject it because _arxArrayPtr would then hold either zero or, inside an outer loop, a pointer from an earlier pass. DeleteFieldIfNeed would need a matching branch, and native code would receive a descriptor that CreateArrayInstance never produced. Creating a real array with a count of 0 keeps one release rule and gives native code a shape it already receives for empty arrays.

Another option is to leave the three field loads in place and wrap each in a null test. That means repeating the same decision in the creation call and in the loop condition, with two chances to get it wrong. Reading the field once into a local of the field's own type and computing the length next to it puts the decision in one place. It also spares the loop a field load and a length read on each pass.

The length computation has to assign its local on every execution, not only when the array exists. This converter can itself be used for a field of an element in another converted array, and then its IL runs inside the outer loop while its locals are shared by all passes. So I store 0 first, branch past the length read when the reference is null, and otherwise overwrite the 0 with the real length. Relying on the local starting out as zero would be correct for the first outer element only.

Take an outer array of two elements whose inner arrays have length 2 and null. Today the first pass converts two inner elements, and the second throws at Ldlen. With the new lines the first pass sets the length to 2. The second pass resets it to 0, sees null, skips the read and creates an inner native array with 0 elements. Without the reset, the second pass would keep 2 and try to load elements from a null reference.

For a plain field holding three elements the result is the same as now. The length local becomes 3, CreateArrayInstance gets 3, and the loop handles indexes 0, 1 and 2 before Bge leaves at index 3. For a null field, CreateArrayInstance gets 0, the index 0 is compared with 0, Bge leaves at once, and the descriptor is loaded as the field's value. An empty array follows that same route both before and after.

There is one detail in the IL types. Ldlen pushes a native unsigned integer, and the present lines hand it straight to the creation call and to Bge. Since I keep the count in an int local, I convert it with Conv_I4, so the loop compares two 32-bit integers. CreateArrayInstance probably declares its count as a 32-bit integer too; that still has to be checked, because the argument is now exactly that width.

The branch over the length read also has to be legal where this IL is placed. When one converter is nested in another, the outer one pushes the address of its structure before calling PutFieldOnStack, so the evaluation stack is not empty. Brfalse consumes only the reference I push for it, and both routes arrive at the label with the same stack depth. That makes a plain branch suitable. A protected block would not be, since entering one requires an empty stack.

The method emits creation, a descriptor copy, a loop, a field-by-field conversion and a write with pointer advance, all in one body. Adding a further step to it would make it harder still to see which local belongs to which part. I therefore split it along those seams, with each step taking the locals it needs as parameters and returning the one it produces. PutFieldOnStack then reads as the sequence of steps and ends by loading the descriptor.

I keep the declaration and assignment of _arxArrayPtr in PutFieldOnStack itself. The file's comments promise that the pointer local comes from there, and DeleteFieldIfNeed depends on that. The creation and descriptor steps receive the local as a parameter, which also avoids dereferencing a nullable field inside the helpers. Release needs no change: for a null managed array there is still a real native array behind the pointer.

A few comments have to follow the code. The remark on the converter list names the place where index i must match across three lists, and that loop moves into the element conversion step. The header should state what a null array gives, and the note beside the jump to the condition should mention null along with empty. The public signatures stay as they are, so code that calls the converter is unaffected.

Tests should build a wrapper around a structure with such a field and pin down three inputs: null, empty, and a few elements. Null and empty should give a native array of the same length, 0, and both should be released without error. The nested case deserves its own test with a filled inner array followed by a null one, because only that order exposes a length left over from the previous pass. A filled array of several elements then guards the split itself, since every element and every field must still land in its place.

@@ -4,9 +4,10 @@
  * converter for each public instance field from InternalStructureHelper, and builds an
  * InternalStructure that pairs the original fields with generated ones by position.
  * PutFieldOnStack emits IL that creates the native array, writes each converted element into its
- * data block and leaves the array descriptor on the stack. DeleteFieldIfNeed emits the release of
- * that array and reuses the pointer local declared in PutFieldOnStack, so it must be called after
- * PutFieldOnStack on the same instance.
+ * data block and leaves the array descriptor on the stack. A managed array that is null is
+ * converted as an empty one. DeleteFieldIfNeed emits the release of the native array and reuses
+ * the pointer local declared in PutFieldOnStack, so it must be called after PutFieldOnStack on the
+ * same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 		private readonly InternalStructure _internalStructure;
 		/// <summary>
 		/// Converters kept in the same order as the original and generated field lists of
-		/// _internalStructure; the loop in PutFieldOnStack relies on index i matching across all
+		/// _internalStructure; the loop in EmitConvertElement relies on index i matching across all
 		/// three lists.
 		/// </summary>
 		private readonly IReadOnlyList<IInternalField> _internalStructureFields;
@@ -76,6 +77,11 @@
 
 		public LightFieldInfo FieldInfo { get; }
 
+		/// <summary>
+		/// Emits the conversion of the managed array held by originalFieldInfo and leaves the native
+		/// array descriptor on the stack. A null array gives a native array without elements, so
+		/// DeleteFieldIfNeed always has an array to release.
+		/// </summary>
 		public void PutFieldOnStack(ILGenerator ilGenerator, LocalBuilder elementLocal, FieldInfo originalFieldInfo)
 		{
 			Guard.ThrowIf.Argument.IsNull(ilGenerator, nameof(ilGenerator));
@@ -83,28 +89,97 @@
 			Guard.ThrowIf.Argument.IsNull(originalFieldInfo, nameof(originalFieldInfo));
 			
 			_arxArrayPtr = ilGenerator.DeclareLocal(typeof(IntPtr));
-			
+
+			var managedArray = EmitReadManagedArray(ilGenerator, elementLocal, originalFieldInfo);
+			var managedLength = EmitReadManagedLength(ilGenerator, managedArray);
+
+			EmitCreateNativeArray(ilGenerator, managedLength, _arxArrayPtr);
+			var arxArrayInterop = EmitReadDescriptor(ilGenerator, _arxArrayPtr);
+			EmitElementsLoop(ilGenerator, managedArray, managedLength, arxArrayInterop);
+
+			// The descriptor copy is the field's value for the caller to store; its data pointer
+			// already refers to the filled block.
+			ILCodeHelper.Ldloc(ilGenerator, arxArrayInterop);
+		}
+
+		/// <summary>
+		/// Emits a single read of the managed array field into a local, which may hold null.
+		/// </summary>
+		private static LocalBuilder EmitReadManagedArray(ILGenerator ilGenerator, LocalBuilder elementLocal,
+			FieldInfo originalFieldInfo)
+		{
+			var managedArray = ilGenerator.DeclareLocal(originalFieldInfo.FieldType);
+			ilGenerator.Emit(OpCodes.Ldloca_S, elementLocal);
+			ilGenerator.Emit(OpCodes.Ldfld, originalFieldInfo);
+			ILCodeHelper.Stloc(ilGenerator, managedArray);
+
+			return managedArray;
+		}
+
+		/// <summary>
+		/// Emits the computation of the element count, which is 0 for a null array.
+		/// </summary>
+		private static LocalBuilder EmitReadManagedLength(ILGenerator ilGenerator, LocalBuilder managedArray)
+		{
+			var managedLength = ilGenerator.DeclareLocal(typeof(int));
+			var lengthReadyLabel = ilGenerator.DefineLabel();
+
+			// The emitted code may run inside the loop of an outer array, so the count is reset on
+			// every pass and a null array cannot inherit the length of the previous one.
+			ilGenerator.Emit(OpCodes.Ldc_I4_0);
+			ILCodeHelper.Stloc(ilGenerator, managedLength);
+
+			ILCodeHelper.Ldloc(ilGenerator, managedArray);
+			ilGenerator.Emit(OpCodes.Brfalse, lengthReadyLabel);
+
+			ILCodeHelper.Ldloc(ilGenerator, managedArray);
+			ilGenerator.Emit(OpCodes.Ldlen);
+			ilGenerator.Emit(OpCodes.Conv_I4);
+			ILCodeHelper.Stloc(ilGenerator, managedLength);
+
+			ilGenerator.MarkLabel(lengthReadyLabel);
+
+			return managedLength;
+		}
+
+		/// <summary>
+		/// Emits the creation of the native array and stores its pointer in arxArrayPtr.
+		/// </summary>
+		private void EmitCreateNativeArray(ILGenerator ilGenerator, LocalBuilder managedLength,
+			LocalBuilder arxArrayPtr)
+		{
 			ILCodeHelper.LdArg(ilGenerator, 0);
 			
 			// The utils object is pushed first and the array length last, so CreateArrayInstance
 			// receives the element count; its pointer result goes into _arxArrayPtr for
 			// DeleteFieldIfNeed.
 			ilGenerator.Emit(OpCodes.Ldfld, _arxArrayUtilsField);
-			ilGenerator.Emit(OpCodes.Ldloca_S, elementLocal);
-			ilGenerator.Emit(OpCodes.Ldfld, originalFieldInfo);
-			ilGenerator.Emit(OpCodes.Ldlen);
+			ILCodeHelper.Ldloc(ilGenerator, managedLength);
 			ilGenerator.Emit(OpCodes.Call, ArxArrayUtils.CreateArrayInstanceMethodInfo);
-			ILCodeHelper.Stloc(ilGenerator, _arxArrayPtr);
-			
+			ILCodeHelper.Stloc(ilGenerator, arxArrayPtr);
+		}
+
+		private static LocalBuilder EmitReadDescriptor(ILGenerator ilGenerator, LocalBuilder arxArrayPtr)
+		{
 			// Copies the native descriptor into a managed ArxArrayInterop so its data pointer can
-			// be read; this copy is also the value left on the stack at the end.
+			// be read; this copy is also the value PutFieldOnStack leaves on the stack.
 			var ptrToStructureMethodInfo = MarshalInfo.PtrToStructureMethodInfo
 				.MakeGenericMethod(typeof(ArxArrayInterop));
 			var arxArrayInterop = ilGenerator.DeclareLocal(typeof(ArxArrayInterop));
-			ILCodeHelper.Ldloc(ilGenerator, _arxArrayPtr);
+			ILCodeHelper.Ldloc(ilGenerator, arxArrayPtr);
 			ilGenerator.Emit(OpCodes.Call, ptrToStructureMethodInfo);
 			ILCodeHelper.Stloc(ilGenerator, arxArrayInterop);
 			
+			return arxArrayInterop;
+		}
+
+		/// <summary>
+		/// Emits the loop that converts every managed element and writes it into the data block of
+		/// the native array.
+		/// </summary>
+		private void EmitElementsLoop(ILGenerator ilGenerator, LocalBuilder managedArray,
+			LocalBuilder managedLength, LocalBuilder arxArrayInterop)
+		{
 			var ptrToCopy = ilGenerator.DeclareLocal(typeof(IntPtr));
 			ilGenerator.Emit(OpCodes.Ldloca_S, arxArrayInterop);
 			ilGenerator.Emit(OpCodes.Ldflda, ArxArrayInterop.DataFieldInfo);
@@ -126,7 +201,7 @@
 			var conditionIndexLabel = ilGenerator.DefineLabel();
 			
 			// Jumping to the condition first skips the increment on the first pass, so index 0 is
-			// processed and an empty array writes nothing.
+			// processed and an empty or null array writes nothing.
 			ilGenerator.Emit(OpCodes.Br, conditionIndexLabel);
 
 			var iterationStartLabel = ilGenerator.DefineLabel();
@@ -142,12 +217,25 @@
 			var exitLabel = ilGenerator.DefineLabel();
 
 			ILCodeHelper.Ldloc(ilGenerator, elementIndex);
-			ilGenerator.Emit(OpCodes.Ldloca_S, elementLocal);
-			ilGenerator.Emit(OpCodes.Ldfld, originalFieldInfo);
-			ilGenerator.Emit(OpCodes.Ldlen);
+			ILCodeHelper.Ldloc(ilGenerator, managedLength);
 			// Leaves the loop once the index reaches the managed array length.
 			ilGenerator.Emit(OpCodes.Bge, exitLabel);
-			
+
+			var structure = EmitConvertElement(ilGenerator, managedArray, elementIndex);
+			EmitWriteElement(ilGenerator, structure, ptrToCopy, structSize);
+
+			ilGenerator.Emit(OpCodes.Br, iterationStartLabel);
+
+			ilGenerator.MarkLabel(exitLabel);
+		}
+
+		/// <summary>
+		/// Emits the conversion of the managed element at elementIndex and returns the local that
+		/// holds the filled generated struct.
+		/// </summary>
+		private LocalBuilder EmitConvertElement(ILGenerator ilGenerator, LocalBuilder managedArray,
+			LocalBuilder elementIndex)
+		{
 			// Initobj zeroes the generated struct on every pass, so no field values carry over
 			// from the previous element.
 			var structure = ilGenerator.DeclareLocal(_internalStructure.GeneratedType);
@@ -156,8 +244,7 @@
 			
 			var originalStructure = ilGenerator.DeclareLocal(_internalStructure.OriginalType);
 
-			ilGenerator.Emit(OpCodes.Ldloca_S, elementLocal);
-			ilGenerator.Emit(OpCodes.Ldfld, originalFieldInfo);
+			ILCodeHelper.Ldloc(ilGenerator, managedArray);
 			ILCodeHelper.Ldloc(ilGenerator, elementIndex);
 			ilGenerator.Emit(OpCodes.Ldelem, _internalStructure.OriginalType);
 			ILCodeHelper.Stloc(ilGenerator, originalStructure);
@@ -176,6 +263,16 @@
 				ilGenerator.Emit(OpCodes.Stfld, generatedInternalArxArrayFieldInfo);
 			}
 			
+			return structure;
+		}
+
+		/// <summary>
+		/// Emits the copy of the generated struct to the address in ptrToCopy and moves that address
+		/// to the next element.
+		/// </summary>
+		private void EmitWriteElement(ILGenerator ilGenerator, LocalBuilder structure,
+			LocalBuilder ptrToCopy, LocalBuilder structSize)
+		{
 			var structureToPtrMethodInfo = MarshalInfo.StructureToPtrMethodInfo
 				.MakeGenericMethod(_internalStructure.GeneratedType);
 			// Passing true for fDeleteOld makes StructureToPtr first release what the target slot
@@ -190,14 +287,6 @@
 			ILCodeHelper.Ldloc(ilGenerator, structSize);
 			ilGenerator.Emit(OpCodes.Call, IntPtrInfo.OpAdditionMethodInfo);
 			ILCodeHelper.Stloc(ilGenerator, ptrToCopy);
-			
-			ilGenerator.Emit(OpCodes.Br, iterationStartLabel);
-			
-			ilGenerator.MarkLabel(exitLabel);
-
-			// The descriptor copy is the field's value for the caller to store; its data pointer
-			// already refers to the filled block.
-			ILCodeHelper.Ldloc(ilGenerator, arxArrayInterop);
 		}
 
 		/// <summary>
